A practice product can hold several profiles, yet the stored practice task always comes from the first one, whichever profile the student belongs to. The task is written once per contract practice record, so a wrong profile sticks. We want the calling page to be able to offer the profiles that actually contain tasks, with their captions, and to generate the task from the one picked. The caller should learn whether its call stored anything. A pick that is unknown or has no tasks must be refused without using up the single generation. Generation without a pick must behave exactly as now.

GenerateTaskImage takes no argument today, and its result comes from a single profile. The parser goes over every row of the Profile table and collects the result in nodes, and then nodes.FirstOrDefault() picks whichever row came first. The other profiles are read and dropped. Nothing a caller can pass influences that, so in a product with several profiles the row order in the data decides what the student has to do.

This matters more than a display default would. The method's own summary says the HTML is written once per record, and the final statement sets IsTaskGenerated to 1 after the text is stored. A student who gets the task of the wrong profile therefore cannot simply ask again, because the next call finds the record already generated. The choice has to be made before the first generation, which means the player must accept it.

Take a product with Profile rows 10 and 20, where 10 has theme A with task text x and 20 has theme B with task text y. At present the stored paragraph holds caption A and text x for every student, and there is no way to get B and y. With the choice in place, passing "20" stores caption B and text y in the same justified paragraph, while passing no choice still stores A and x.

I need two things for this: a way to see what can be chosen, and a way to choose. For the second I add an overload of GenerateTaskImage that takes the profile's NodeID as a string. I keep the parameterless method as it stands in signature and let it pass null, meaning no choice. An optional parameter on the existing method looks shorter, but it changes the signature, and I would then have to check whether anything binds to the exact form. The wrapper page casts its player to StartPracticPlayer, so it probably calls the parameterless form and needs no change.

For the list I return pairs of NodeID and caption, in Profile row order. The parser already treats NodeID as the profile's identity and turns it into a string, so the key a caller gets from the list is the very string that generation compares against. The caption should be in the Node row with the same NodeID, since themes hang off that value through ParentNodeID. I infer that from the relation, so where no such row exists the list falls back to the NodeID itself instead of failing.

The choice could also be a zero-based index into the Profile rows. I reject that: an index says nothing when it lands in a form or a log, and it silently points at another profile if the product is repacked between showing the list and submitting the pick. A NodeID that has vanished can be detected and refused.

Inside the parser the cheapest place to apply the choice is right after pract_profile.NodeID is filled. With a choice present, every other profile is skipped before its themes are read, so nodes ends up holding only the chosen one and the existing FirstOrDefault call still selects correctly. With null the condition is never true, every row is gathered as before, and the first one wins as before.

The failure cases need care because generation happens only once. With no choice and no Profile rows, profile1 is null, nothing is written and the flag stays unset; I leave that alone. With a choice that matches no row, profile1 is also null, but staying silent would hide a bad identifier from the caller, so I throw a TracedException naming it. That happens before either update, so the record stays free for a correct attempt.

A chosen profile whose themes have no tasks is subtler. The loop then leaves taskHtml empty, and the next line would wrap it into an empty paragraph, store it and mark the record generated. For the choice path I check for the empty text just before the wrapping and throw. Any theme that does have a task contributes at least its markup, so an empty string there can only mean that no theme had one. The path without a choice keeps storing the empty paragraph, because changing that would alter what existing callers get. The list leaves out such profiles too, so a page built on it does not offer them in the first place.

The overload returns a bool, true only after the flag update has run. A caller that passes a choice for a record already generated would otherwise assume that the choice took effect, when in fact the earlier task stands. In that case, or when there is no contract practice record, the result is false. The choice is not validated then, since nothing would be built from it. The parameterless method stays void and ignores the result.

Three comments become untrue and have to follow. The header of the file says that the HTML comes from the first profile's themes, and the summary of GenerateTaskImage says the same of the first Profile row. I reword both so that they name the chosen profile and the fallback, and I do the same for the remark above the profile selection. The new exception texts are in Russian, which fits a platform whose users and messages are Russian.

A test should use a data set with three profiles: 10 and 20 as above, and 30 with a theme but no task. The list should give 10 and 20 in that order and omit 30. Generation with "20" should store B and y and return true, and a second call with "10" should return false and leave the text alone. On fresh records, "99" and "30" should each throw with both TaskHtml and IsTaskGenerated untouched. Finally, the call without a choice should still store A and x, which pins the behaviour that existing callers rely on.

@@ -2,7 +2,8 @@
  * Implements the universal player for a practice-start product. It caches the product's unpacked
  * SCORM data set, read from dsStorage.xml. It checks in the practice database whether the contract
  * has a qualifying event and resolves the contract practice record. For each record it builds the
- * task HTML once, from the first profile's themes, and stores it. It also builds the report
+ * task HTML once, from the themes of the chosen profile or, with no choice, of the first one,
+ * and stores it. It also lists the profiles to choose from. It also builds the report
  * download URL and reads GlobalSettings values, and it relies on GetModDiscipId resolving the
  * session's personal lesson.
  */
@@ -194,11 +195,52 @@
         }
 
         /// <summary>
+        /// Lists the profiles a task can be generated from, in Profile row order: the key is the
+        /// profile's NodeID, the value is its caption. A profile none of whose themes has a task
+        /// is left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTaskProfiles()
+        {
+            var profiles = new List<KeyValuePair<string, string>>();
+            foreach (DataRow profile in dsStorage.Tables["Profile"].Rows)
+            {
+                var nodeID = profile["NodeID"].ToString();
+                var hasTask = false;
+                foreach (var theme in dsStorage.Node.Select($"ParentNodeID = '{nodeID}'"))
+                {
+                    var themeID = theme["NodeID"].ToString();
+                    if (dsStorage.Tables["Task"].Select($"NodeID = '{themeID}'").Length > 0)
+                        hasTask = true;
+                }
+                if (!hasTask)
+                    continue;
+
+                // The caption is taken from the profile's own Node row; without such a row the
+                // NodeID stands in for it.
+                var node = dsStorage.Node.Select($"NodeID = '{nodeID}'").FirstOrDefault();
+                profiles.Add(new KeyValuePair<string, string>(nodeID,
+                    node == null ? nodeID : node["Caption"].ToString()));
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Generates the task without a choice of profile, that is from the first Profile row.
+        /// </summary>
+        public void GenerateTaskImage()
+        {
+            GenerateTaskImage(null);
+        }
+
+        /// <summary>
         /// Acts only when a contract practice record exists and is not yet marked generated, so the
-        /// HTML is written once per record. Each theme under the first Profile row that has at
-        /// least one task contributes its caption and the HTML of its first task.
-        /// </summary>
-        public void GenerateTaskImage()
+        /// HTML is written once per record. Each theme under the profile with the given NodeID, or
+        /// under the first Profile row when it is null, that has at least one task contributes its
+        /// caption and the HTML of its first task. A given profile that is unknown or has no tasks
+        /// throws a TracedException before anything is written. Returns true when this call stored
+        /// the task.
+        /// </summary>
+        public bool GenerateTaskImage(string profileNodeID)
         {
             var studyContractId = int.Parse(StudySession.StudyContractID);
             var modDiscId = GetModDiscipId();
@@ -227,6 +269,9 @@
                 {
                     PracticProfile pract_profile = new PracticProfile();
                     pract_profile.NodeID = profile["NodeID"].ToString();
+                    // With a chosen profile all others are skipped, so it is the only one gathered.
+                    if (profileNodeID != null && pract_profile.NodeID != profileNodeID)
+                        continue;
                     pract_profile.Themes = new List<PracticTheme>();
                     foreach (var node in dsStorage.Node.Select($"ParentNodeID = '{pract_profile.NodeID}'"))
                     {
@@ -246,9 +291,11 @@
                     nodes.Add(pract_profile);
                 }
                 #endregion
-                // Only the first profile is used; with no Profile rows nothing is written and the
-                // flag stays unset.
+                // Only one profile is used: the chosen one or, with no choice, the first. With no
+                // choice and no Profile rows nothing is written and the flag stays unset.
                 var profile1 = nodes.FirstOrDefault();
+                if (profile1 == null && profileNodeID != null)
+                    throw new TracedException("Профиль '{0}' не найден в данных продукта.", profileNodeID);
                 if (profile1 != null)
                 {
                     foreach (var theme in profile1.Themes)
@@ -264,6 +311,10 @@
                             taskHtml += theme.Task.Html + (profile1.Themes.IndexOf(theme) != profile1.Themes.Count - 1 ? "<br><br>" : "");
                         }
                     }
+                    // The text is empty only if no theme has a task. A chosen profile like that must
+                    // not use up the only generation of the record.
+                    if (profileNodeID != null && taskHtml == "")
+                        throw new TracedException("В профиле '{0}' нет ни одного задания.", profileNodeID);
                     taskHtml = $"<p align = \"justify\">{taskHtml}</p>";
 
                     var objectsFactory = Controller.Services.GetService<IDbManager>()["dbPractic"].ObjectFactory;
@@ -293,8 +344,10 @@
                     // Reached only if the HTML update did not throw, so a record is flagged as
                     // generated only after its HTML has been written.
                     dbPractic.ExecuteNonQuery($"update ContractPractice set IsTaskGenerated = 1 where ContractPracticeID = {contractPracticeId}");
+                    return true;
                 }
             }
+            return false;
         }
         #region Layort Template
         public event EventHandler<BaseEngine.Utils.EventArgs<string>> OnShowMessage;
